When overflow flags are aligned across two types and only one of them is an array, the flag on the other side is ignored and the first type comes back unchanged. An array combined with a flagged scalar therefore loses the flag. Let callers ask for the array's elements to be matched against the other type, at any nesting level, while existing calls keep their present results.

AlignTwoTypesForOverflowBit merges two types level by level. Two arrays are merged through their element types, with the dimensions taken from x, and two clusters are merged through their paired elements. The array branch requires both xArrayType and yArrayType to be non-null, so an array opposite a plain fixed-point type never reaches it. The comment at the top of the method states the consequence: where the shapes differ, x is returned unchanged. That is safe, but it gives the wrong answer for an operation that applies a scalar to every element of an array, because there the scalar's flag matters to each element.

I want this to be opt-in. OverflowPrimitivesTransformer calls the method with inputTypeX and inputTypeY and then coerces the y input towards the aligned type, so changing the result for mixed shapes by default could change the nodes that a conversion builds. An optional matchArrayElements parameter that defaults to false keeps that two-argument call compiling and giving the same result. Leaving callers to unwrap the array before the call is the other possibility, but it only helps at the outermost level. An array inside a cluster is reached only by the recursion, so the option has to travel through the recursive calls in both the array branch and the cluster loop.

The result should still follow x's shape, which gives two mixed cases. If only x is an array, its element type is aligned with the whole of y and wrapped in an array with x's dimensions. If only y is an array, x is aligned with y's element type and no array is added. Both checks come after the branch for two arrays, so each one sees exactly one array. Every recursive call removes an array or cluster level from at least one side, so the recursion ends.

Take x as a one-dimensional array of unflagged fixed-point values and y as a flagged fixed-point scalar. Today the result is x, still unflagged. With matchArrayElements set, the result is a one-dimensional array whose element type is x's fixed-point type with the flag on. With the operands swapped, x is the flagged scalar, and the result is a flagged scalar both today and with the option. A caller that needs a target type for each operand therefore has to align twice, once with each operand as x.

A cluster opposite a scalar remains a difference in shape even with the option set, and x is returned there as before. Tests should pin down both mixed orders with the option on, an unflagged array inside a cluster paired with a flagged scalar in the other cluster, and the array's dimensions in the result. They should also check that the same mixed inputs return x when the option is left out, since that is the behaviour existing callers get.

@@ -237,12 +237,16 @@
         /// <summary>
         /// For cross type analysis with fixed point data types
         /// </summary>
-        internal static BaseType AlignTwoTypesForOverflowBit(BaseType xType, BaseType yType)
+        /// <param name="xType">The type whose shape the result follows</param>
+        /// <param name="yType">The type whose overflow flags are merged into the result</param>
+        /// <param name="matchArrayElements">True to align the elements of an array with the other type when only one of the two is an array</param>
+        internal static BaseType AlignTwoTypesForOverflowBit(BaseType xType, BaseType yType, bool matchArrayElements = false)
         {
             // Merges two types. When both are arrays, both clusters or both fixed point, the
             // result follows x's shape with the flag set wherever either side has it. At any level
-            // where the shapes differ, x is returned unchanged. For example, an unflagged
-            // fixed-point x and a flagged y give x's fixed-point type with the flag set.
+            // where the shapes differ, x is returned unchanged, except that matchArrayElements
+            // lets an array on one side be compared through its element type. For example, an
+            // unflagged fixed-point x and a flagged y give x's fixed-point type with the flag set.
             var xArrayType = xType as ArrayType;
             var xClusterType = xType as ClusterType;
             var yArrayType = yType as ArrayType;
@@ -250,8 +254,23 @@
             if (xArrayType != null && yArrayType != null)
             {
                 // The dimensions come from x only.
-                var ret = new ArrayType { Dimensions = xArrayType.Dimensions, ElementType = AlignTwoTypesForOverflowBit(xArrayType.ElementType, yArrayType.ElementType) };
+                var ret = new ArrayType { Dimensions = xArrayType.Dimensions, ElementType = AlignTwoTypesForOverflowBit(xArrayType.ElementType, yArrayType.ElementType, matchArrayElements) };
                 return ret;
+            }
+
+            // From here on at most one of the two types is an array.
+            if (matchArrayElements && xArrayType != null)
+            {
+                // y applies to every element of x, so its flags are merged into x's element type
+                // and the result stays an array with x's dimensions.
+                return new ArrayType { Dimensions = xArrayType.Dimensions, ElementType = AlignTwoTypesForOverflowBit(xArrayType.ElementType, yType, matchArrayElements) };
+            }
+
+            if (matchArrayElements && yArrayType != null)
+            {
+                // x meets every element of y, so only y's element type matters. The result keeps
+                // x's shape and does not become an array.
+                return AlignTwoTypesForOverflowBit(xType, yArrayType.ElementType, matchArrayElements);
             }
 
             if (xClusterType != null && yClusterType != null)
@@ -261,7 +280,7 @@
                 // Elements of the two clusters are paired by position and merged pair by pair.
                 foreach (var innerType in xClusterType.Elements.Zip(yClusterType.Elements))
                 {
-                    typeList.Add(AlignTwoTypesForOverflowBit(innerType.Key, innerType.Value));
+                    typeList.Add(AlignTwoTypesForOverflowBit(innerType.Key, innerType.Value, matchArrayElements));
                 }
                 // Only Elements is assigned on the new cluster.
                 retCluterType.Elements = typeList;
